The account commands accept names that cannot identify anything. Adding, changing or deleting an account with a null, empty or whitespace-only name still goes ahead, and a device exception list may hold blank entries or the same device several times, all of which are counted and written. The caller learns of such a mistake only later, if at all, from a reply. Blank account or device names should be refused at the call with an argument exception, with nothing sent, and a device listed twice should be sent once. Valid input must produce the same message as today.

The three account commands take what they are given and write it straight into a message. AddAccountCmd and ChangeAccountCmd append the account name, the password, the access level, a count taken from deviceExceptions.Count and then every string in the list. DeleteAccountCmd appends the transaction number and the account name. None of them looks at a name before SendMsg, so a blank one is treated like any other.

That matters because these commands are asynchronous. The outcome arrives as an acknowledgement, ChangeAccountAck or its counterpart, tied to the call only by the transaction number. How the server answers a blank name still has to be checked; probably it returns a failing response code. Even then the code cannot say which argument was wrong, and it turns up far from the line that passed it. A blank name is a mistake in the calling program, and the call itself is the best place to say so.

DeleteAccountCmd is the plainest case. Its own summary says that only the account name identifies the account to remove, so a blank name leaves the command with no target at all. Today DeleteAccountCmd(4, "   ") builds a message holding 4 and three spaces and sends it. With the check in front, the same call throws ArgumentException for accountName and never reaches SendMsg.

The device exception list has two separate weaknesses. A blank entry is counted and written as though it were a device, and a repeated entry is counted and written again. I want to treat these differently. A blank entry has no meaning I could safely assume, and dropping it would hide that the caller lost a name somewhere, perhaps an unfilled row in a form. A repeated entry has a perfectly clear meaning: only the name is written for each exception, so the second copy says nothing the first did not.

So blank entries are refused and repeats are collapsed. Take AddAccountCmd with the list North, North, South. The present lines write a count of 3 followed by North, North, South. The new lines write a count of 2 followed by North, South. With the list North and an empty string, the present lines write a count of 2, then North, then the empty string; the new lines throw for deviceExceptions and the text says the bad entry is at index 1.

The count and the names have to come from the same place. If I skipped repeats inside the existing foreach while still writing deviceExceptions.Count, the message would announce three names and carry two, which is worse than the redundancy I set out to fix. I therefore build the list of names first, and take both the count and the loop from that list. The layout stays as the comment in AddAccountCmd describes it: transaction, name, password, access level, count, names.

I build a new list and leave the caller's alone. A caller may well keep its list for display or for a later command, and having entries vanish from it as a side effect of sending would be a surprise. Names keep the order in which they first appear, so a list with no repeats and no blanks yields exactly the count and strings it yields today.

Repeats are compared ordinally, character for character. North and north both stay, because whether the server tells them apart by case still has to be checked, and merging two names that turn out to be different devices would lose an exception. For the same reason I do not trim: a name with a trailing space is sent as given. Trimming would alter a name the caller chose, and all I need to know is whether there is any name there at all.

ArgumentException fits better than the SecurityProxyException type, whose purpose is a proxy that could not be created because the server is not connected. Here the proxy is fine and one argument is not. It also carries the parameter name, which separates a bad account name from a bad device list in AddAccountCmd and ChangeAccountCmd, where both can occur. I use the same type for null as for empty and whitespace, so that a caller has a single condition to deal with.

The checks come first in each method, ahead of the ZenlelixMsg. Nothing would be sent if they came later, since SendMsg is the last step, but leading with them makes the rule obvious and keeps the message-building lines uninterrupted. The account name is checked before the device list, so if both are wrong the account name is the one reported.

I put the two checks in private static methods beside the account commands. Add and Change need both and Delete needs one, so writing them inline would give three copies of the name rule and two of the list rule, with room to drift. They are not extension points and depend on no instance state, so there is no reason to expose them to subclasses. The method signatures do not change. Code I know of in the program sends a status monitoring stop on a freshly created proxy, and that command is outside this work.

Some things I deliberately leave alone. A null list is already ruled out by the summaries and still ends in a NullReferenceException when its Count is read; an empty list still gives a count of 0 and no names. The password and the access level go through as before, because what counts as an acceptable value for either is the server's decision, not something these lines can tell me.

The comments need attention too. The AddAccountCmd summary says the list's own Count is written before the names, which stops being true once repeats collapse, and its example of two exceptions giving a count of 2 should speak of two different ones. The summaries of all three commands should state when they throw and that nothing is sent then, and the overview at the top of the file should mention the check, since it describes how commands are built and sent.

Tests should pin down that each of the three commands throws ArgumentException with ParamName accountName for null, an empty string and spaces, and that no message goes out. For Add and Change, a blank entry should give ParamName deviceExceptions, and a repeated name should produce one string with a matching count, in first-seen order, with the caller's list untouched. Two names that differ only in case should both be sent. Finally, an ordinary list and an empty one should be compared field by field with the present layout, as that is the promise to existing callers.

@@ -3,9 +3,10 @@
  * on the server's message router and then asks the server for a security session under that
  * session number. After that, the public Cmd methods build ZenlelixMsg commands for accounts,
  * enabling, enumeration, locking and status monitoring, each starting with the caller's
- * transaction number, and send them through SendMsg. Replies come back through HandleMessage,
- * which switches on the message type, reads the transaction and response fields and calls a
- * protected virtual hook per type.
+ * transaction number, and send them through SendMsg. The account commands first check the account
+ * and device names they are given; a blank one throws ArgumentException and nothing is sent.
+ * Replies come back through HandleMessage, which switches on the message type, reads the
+ * transaction and response fields and calls a protected virtual hook per type.
  */
 using System;
 using ZENLELIX.Tools.LoggerNet.Client;
@@ -204,15 +205,23 @@
         }
 
         /// <summary>
-        /// deviceExceptions must not be null: its Count is written before the names. The password
+        /// deviceExceptions must not be null: the number of different names in it is written before
+        /// the names. A name listed more than once is sent once, at its first position. The password
         /// is written in the message as a plain Unicode string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// accountName, or an entry of deviceExceptions, is null, empty or only white space. Nothing
+        /// is sent in that case.
+        /// </exception>
         public void AddAccountCmd(uint transNum, string accountName, string accountPassword, uint accessLevel,
             List<string> deviceExceptions)
         {
+            checkAccountName(accountName);
+            List<string> exceptionNames = distinctDeviceNames(deviceExceptions);
+
             // Fields go out in the order transaction, name, password, access level, exception
-            // count, then each exception name. For example, two device exceptions give a count of
-            // 2 followed by two strings; an empty list gives a count of 0 and no names.
+            // count, then each exception name. For example, two different device exceptions give a
+            // count of 2 followed by two strings; an empty list gives a count of 0 and no names.
             var msg = new ZenlelixMsg((uint)LoggerNetSecurity2Messages.AddAccountCmd);
             msg.AppendUInt31(transNum);
             msg.AppendUnicodeString(accountName);
@@ -220,8 +229,9 @@
             // The access level is written with the same AppendUInt31 call as the transaction
             // number and count.
             msg.AppendUInt31(accessLevel);
-            msg.AppendUInt31((uint)deviceExceptions.Count);
-            foreach (var s in deviceExceptions)
+            // The count and the names come from the same checked list, so they always agree.
+            msg.AppendUInt31((uint)exceptionNames.Count);
+            foreach (var s in exceptionNames)
             {
                 msg.AppendUnicodeString(s);
             }
@@ -229,20 +239,29 @@
         }
 
         /// <summary>
-        /// Uses the same layout as AddAccountCmd, differing only in the message type;
-        /// deviceExceptions must not be null.
-        /// </summary>
+        /// Uses the same layout and the same checks as AddAccountCmd, differing only in the message
+        /// type; deviceExceptions must not be null, and a name listed more than once in it is sent
+        /// once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// accountName, or an entry of deviceExceptions, is null, empty or only white space. Nothing
+        /// is sent in that case.
+        /// </exception>
         public void ChangeAccountCmd(uint transNum, string accountName, string accountPassword, uint accessLevel,
             List<string> deviceExceptions)
         {
+            checkAccountName(accountName);
+            List<string> exceptionNames = distinctDeviceNames(deviceExceptions);
+
             // The reply arrives as ChangeAccountAck and is routed to changeAccountAck.
             var msg = new ZenlelixMsg((uint)LoggerNetSecurity2Messages.ChangeAccountCmd);
             msg.AppendUInt31(transNum);
             msg.AppendUnicodeString(accountName);
             msg.AppendUnicodeString(accountPassword);
             msg.AppendUInt31(accessLevel);
-            msg.AppendUInt31((uint)deviceExceptions.Count);
-            foreach (string s in deviceExceptions)
+            // As in AddAccountCmd, the count and the names come from the same checked list.
+            msg.AppendUInt31((uint)exceptionNames.Count);
+            foreach (string s in exceptionNames)
             {
                 msg.AppendUnicodeString(s);
             }
@@ -253,12 +272,65 @@
         /// Only the account name identifies the account to remove; the reply is routed to
         /// deleteAccountAck.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// accountName is null, empty or only white space, so it identifies no account. Nothing is
+        /// sent in that case.
+        /// </exception>
         public void DeleteAccountCmd(uint transNum, string accountName)
         {
+            checkAccountName(accountName);
+
             var msg = new ZenlelixMsg((uint)LoggerNetSecurity2Messages.DeleteAccountCmd);
             msg.AppendUInt31(transNum);
             msg.AppendUnicodeString(accountName);
             SendMsg(msg);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the account name is blank. The name is only inspected, not
+        /// trimmed or altered, so the commands send it exactly as the caller gave it.
+        /// </summary>
+        private static void checkAccountName(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new ArgumentException(
+                    "The account name must not be null, empty or only white space.",
+                    "accountName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the device exception names to send: each different name once, in the order of
+        /// first appearance. The caller's list is not modified. Throws ArgumentException when an
+        /// entry is blank.
+        /// </summary>
+        private static List<string> distinctDeviceNames(List<string> deviceExceptions)
+        {
+            var names = new List<string>(deviceExceptions.Count);
+            // Names are compared exactly; two names that differ only in case are both sent, and
+            // the server decides whether they mean the same device.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < deviceExceptions.Count; i++)
+            {
+                string name = deviceExceptions[i];
+                // A blank entry is refused rather than skipped, because skipping it would hide
+                // that the caller lost a device name.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The device exception at index {0} must not be null, empty or only white space.",
+                            i),
+                        "deviceExceptions");
+                }
+                // Only the name is sent for an exception, so a repeated name adds nothing.
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public void EnableSecurityCmd(uint transNum, bool enabled)
